The paginated query job is checked at only one point: page 2 of size 2 on the department 1 query. Nothing pins down how the job handles the edges of paging. It is not checked that page 1 is the first page rather than the second, that consecutive pages join up without gaps or overlaps, that a short last page holds only what is left, or that a page past the end comes back empty while still reporting the full count. These edges are where servers differ, so each case should run on all four servers.

Today the query job has one success case per server, `ExecutePaginatedQuery_returns_the_second_page_with_replacements_applied`. It posts the department 1 query with its `{{dept}}` replacement and asks for page number 2 with page size 2. It expects `totalRowCount` 4, row ids 3 and 4, lowercased field names id and name, and the column type names number and string. This is a good check of the middle of a result, and the only one. The job's request carries two paging numbers, and each of them has edges that this single point does not reach.

The first gap is the base of page numbering. If the server code treated pageNumber as zero-based, page 2 of size 2 would skip four rows and return nothing. The existing test would catch that. But suppose the offset were computed as pageNumber times pageSize minus something wrong, such as a stray off-by-one that happens to land on ids 3 and 4 for these numbers. Nothing else would notice. Asking for page 1 of size 2 should give the two lowest ids of department 1. From the existing comment, page 2 holds ids 3 and 4, and the ids are the table's primary key. So both page 1 ids must be below 3 and come in ascending order. I check exactly that rather than assuming the values 1 and 2, which the comment never states.

The second gap is whether pages join up. A page builder can be right for each page in isolation and still drop or repeat a row at the seam, for example when the total count and the page query are built differently per engine. The cleanest check asks for page 1 and page 2 of size 2, and then page 1 of size 4. The two small pages joined in order must equal the one large page, which must hold four distinct ids. This check does not depend on which ids department 1 holds, only on the ordering by id that the query already asks for.

The third gap is a short last page. With four matches and a page size of 3, page 2 must hold only the fourth row, which is id 4 because page 2 of size 2 already ends there. `totalRowCount` must still be 4. This catches engines where the limit is applied as a fixed window that spills into nothing, or where the count is taken from the page instead of the whole query.

The fourth gap is a page past the end. Page 3 of size 2 starts after the fourth row. The job should still succeed with no rows and still report a `totalRowCount` of 4. I keep this assertion to success, count and an empty row list. I do not check field names there, because whether a server reports columns for an empty result is exactly the kind of thing engines differ on, and the task does not ask to pin that down.

All four new cases would repeat the same request body: settings, the department 1 query, the `{{dept}}` replacement, and the two paging numbers. Copying that anonymous object five times would make the query drift between tests the first time someone edits one. So I add a private `Page(server, pageNumber, pageSize)` helper next to `Ok` and `Error` that builds the body and returns the answer. The anonymous object uses `pageNumber` and `pageSize` as property names taken from the parameters. They serialize to the same JSON names the existing test sends today, so the request on the wire does not change. A second small helper, `Ids`, reads the first column of every row into an array, because every new case compares ids.

I considered a single theory that takes pageNumber, pageSize and expected ids as inline data. It would collapse the cases into one method, but the join-up case needs three requests and no fixed ids, and the past-the-end case expects an empty array. These do not fit one data shape. Separate, named theories also make a failure say which edge broke on which server.

The existing second-page test moves onto the helper, but every check it makes stays. It keeps `Assert.Null(Error(answer))`, the count of 4, ids 3 and 4, the lowercased field names and the column type names. The comment that explained the `{{dept}}` literal and the replacement moves into the helper's summary, because that is where the query now lives. The test keeps the part about page 2 holding ids 3 and 4 while the count still covers all four. The header comment of the class lists what the tests cover, so it gains a sentence about `Page` and the page boundaries it walks.

As an example, take the pg server. Under the present lines the only paging request is pageNumber 2, pageSize 2, which answers ids 3 and 4 with a total of 4. Under the new lines the same server also answers four more things. Page 1 of size 2 gives two ids below 3 in ascending order. Page 1 of size 2 joined with page 2 of size 2 equals page 1 of size 4. Page 2 of size 3 gives only id 4. Page 3 of size 2 gives an empty row list, and every one of these reports a total of 4. On Firebird the same expectations hold. Fields are not compared in the new cases, so upper-case names there do not matter, and ids are read by position with `GetInt64` exactly as the existing test reads them.

For the join-up case I check `Error` on each of the three answers before reading rows. Without that, a failed job would surface as a missing `rows` property instead of the server's error text, which is much harder to read in a test report. The other cases check `Error` first for the same reason.

Edge cases I deliberately leave out are page numbers of zero or below and a page size of zero. The job's behavior there is not stated anywhere in these lines. Whether it clamps, errors or answers 400 is a design decision, not something a test should invent. The same holds for ODBC structure calls, which the file already notes have no case.

Each new theory carries the same four `InlineData` rows as the existing query test: pg, mysql, firebird and odbc. Paging is implemented per engine, probably with a different limit and offset syntax for each, so every edge should be checked on every engine that the fixture provides.

Nothing outside this test class changes. `Page` and `Ids` are private. The fixture's `Settings` and the factory's `PostAsync` are used exactly as they already are. No existing assertion is loosened or dropped.

What the new tests pin down is that paging is one-based, contiguous, truncates at the end of the result and stays successful past it. They also pin down that `totalRowCount` always counts the whole filtered result regardless of which page is asked for.

@@ -2,8 +2,10 @@
  * Calls the four /api/database jobs over HTTP on each server, using connection settings from
  * DatabaseSchemaFixture, and checks the b_emp and b_dept objects of the test schema. Ok serializes
  * an anonymous request, requires status 200 and returns the body, because job failures are
- * reported inside it. Error turns that body into null on success or into the error text. The later
- * tests cover a bad query, a second MySQL statement, a missing or unreachable engine, and requests
+ * reported inside it. Error turns that body into null on success or into the error text. Page runs
+ * the department 1 query at a given page, and the query job is walked across its page boundaries:
+ * the first page, pages that join up, a short last page and a page past the end. The later tests
+ * cover a bad query, a second MySQL statement, a missing or unreachable engine, and requests
  * lacking required fields, which, unlike the rest, get status 400.
  */
 using System.Net;
@@ -33,6 +35,22 @@
     private static string? Error(JsonElement answer) =>
         answer.GetProperty("success").GetBoolean() ? null : answer.GetProperty("error").GetString();
 
+    /// <summary>
+    /// Runs the department 1 query on the given server and returns the requested page. {{dept}} is
+    /// a literal in an ordinary string, and the replacement swaps it for 1, leaving the four
+    /// employees of department 1 ordered by id.
+    /// </summary>
+    private Task<JsonElement> Page(string server, int pageNumber, int pageSize) => Ok("execute-paginated-query", new
+    {
+        settings = DatabaseSchemaFixture.Settings(server),
+        query = "SELECT id, name FROM b_emp WHERE dept_id = {{dept}} ORDER BY id",
+        queryReplacements = new Dictionary<string, string> { ["{{dept}}"] = "1" },
+        pageNumber, pageSize
+    });
+
+    private static long[] Ids(JsonElement answer) =>
+        answer.GetProperty("rows").EnumerateArray().Select(r => r[0].GetInt64()).ToArray();
+
     [Theory]
     [InlineData("pg")]
     [InlineData("mysql")]
@@ -49,26 +67,89 @@
     [InlineData("mysql")]
     [InlineData("firebird")]
     [InlineData("odbc")]
+    public async Task ExecutePaginatedQuery_first_page_starts_at_the_lowest_id(string server)
+    {
+        // Pages count from one: page 1 holds the two ids that come before 3 and 4, the ids of
+        // page 2, and they come in ascending order.
+        var answer = await Page(server, 1, 2);
+
+        Assert.Null(Error(answer));
+        Assert.Equal(4, answer.GetProperty("totalRowCount").GetInt32());
+        var ids = Ids(answer);
+        Assert.Equal(2, ids.Length);
+        Assert.All(ids, id => Assert.True(id < 3));
+        Assert.True(ids[0] < ids[1]);
+    }
+
+    [Theory]
+    [InlineData("pg")]
+    [InlineData("mysql")]
+    [InlineData("firebird")]
+    [InlineData("odbc")]
     public async Task ExecutePaginatedQuery_returns_the_second_page_with_replacements_applied(string server)
     {
-        // {{dept}} is a literal in an ordinary string here, and the replacement swaps it for 1,
-        // leaving the four employees of department 1. Page 2 of size 2 then holds ids 3 and 4,
-        // while totalRowCount still counts all four matches.
-        var answer = await Ok("execute-paginated-query", new
-        {
-            settings = DatabaseSchemaFixture.Settings(server),
-            query = "SELECT id, name FROM b_emp WHERE dept_id = {{dept}} ORDER BY id",
-            queryReplacements = new Dictionary<string, string> { ["{{dept}}"] = "1" },
-            pageNumber = 2, pageSize = 2
-        });
-
-        Assert.Null(Error(answer));
-        Assert.Equal(4, answer.GetProperty("totalRowCount").GetInt32());
-        Assert.Equal(new long[] { 3, 4 }, answer.GetProperty("rows").EnumerateArray().Select(r => r[0].GetInt64()));
+        // Page 2 of size 2 holds ids 3 and 4, while totalRowCount still counts all four matches.
+        var answer = await Page(server, 2, 2);
+
+        Assert.Null(Error(answer));
+        Assert.Equal(4, answer.GetProperty("totalRowCount").GetInt32());
+        Assert.Equal(new long[] { 3, 4 }, Ids(answer));
         // Names are lowercased because servers differ in the case they return; Firebird, for one,
         // keeps unquoted names in upper case.
         Assert.Equal(new[] { "id", "name" }, answer.GetProperty("fields").EnumerateArray().Select(f => f.GetString()!.ToLowerInvariant()));
         Assert.Equal(new[] { "number", "string" }, answer.GetProperty("columnDefinitions").EnumerateArray().Select(c => c.GetProperty("dataTypeName").GetString()));
+    }
+
+    [Theory]
+    [InlineData("pg")]
+    [InlineData("mysql")]
+    [InlineData("firebird")]
+    [InlineData("odbc")]
+    public async Task ExecutePaginatedQuery_pages_join_up_to_the_whole_result(string server)
+    {
+        // Two pages of size 2 read in order must match one page of size 4 row for row, so no row
+        // is lost or repeated at the seam between pages.
+        var first = await Page(server, 1, 2);
+        var second = await Page(server, 2, 2);
+        var whole = await Page(server, 1, 4);
+
+        Assert.Null(Error(first));
+        Assert.Null(Error(second));
+        Assert.Null(Error(whole));
+        Assert.Equal(4, whole.GetProperty("totalRowCount").GetInt32());
+        Assert.Equal(4, Ids(whole).Distinct().Count());
+        Assert.Equal(Ids(whole), Ids(first).Concat(Ids(second)));
+    }
+
+    [Theory]
+    [InlineData("pg")]
+    [InlineData("mysql")]
+    [InlineData("firebird")]
+    [InlineData("odbc")]
+    public async Task ExecutePaginatedQuery_short_last_page_holds_only_the_remainder(string server)
+    {
+        // Page 2 of size 3 starts after three of the four matches, so only id 4 is left for it.
+        var answer = await Page(server, 2, 3);
+
+        Assert.Null(Error(answer));
+        Assert.Equal(4, answer.GetProperty("totalRowCount").GetInt32());
+        Assert.Equal(new long[] { 4 }, Ids(answer));
+    }
+
+    [Theory]
+    [InlineData("pg")]
+    [InlineData("mysql")]
+    [InlineData("firebird")]
+    [InlineData("odbc")]
+    public async Task ExecutePaginatedQuery_page_past_the_end_is_empty(string server)
+    {
+        // Page 3 of size 2 starts after the fourth and last match. The job still succeeds with no
+        // rows, and totalRowCount still counts the whole result.
+        var answer = await Page(server, 3, 2);
+
+        Assert.Null(Error(answer));
+        Assert.Equal(4, answer.GetProperty("totalRowCount").GetInt32());
+        Assert.Empty(Ids(answer));
     }
 
     /// <summary>
